The completion flag on mission buttons falls at a constant 600 units per second and stops dead, so the landing feels stiff. Worse, nothing tracks the running drop. Calling ShowComplete twice starts two drops at once, which moves the flag at double speed and plays both sounds twice. If the button is deactivated partway through a drop, the flag can stay stuck in the air. The flag should fall under gravity with a short bounce, run at the same speed at any frame rate, never overlap with itself, and always end at rest.

Today the done flag is lifted by ReadyToShowComplete to _doneStartPos plus 400 units on y. ShowComplete then starts DropDone through a bare StartCoroutine. DropDone steps the flag toward rest by 600 * Time.fixedDeltaTime per WaitForFixedUpdate, stops once it is within 14 units, and snaps it into place. That is a constant-speed slide with an abrupt stop. The return value of StartCoroutine is thrown away, so the button has no idea whether a drop is already running.

That lost handle causes the real problems. A second ShowComplete starts a second coroutine, and both add their step each fixed update, so the flag moves at twice the speed and "flag_falling" and "flag_on_map" each play twice. If the GameObject is deactivated mid-drop, Unity stops the coroutine and nothing puts the flag back, so it stays lifted. Also, ReadyToShowComplete issued during a drop is immediately carried back down by the running loop.

I will keep the coroutine in a Coroutine field, _dropRoutine. ShowComplete returns early if a drop is already running, so the repeat call costs nothing and plays no sound. I prefer that to restarting the drop, which would replay "flag_falling" and reset the speed in mid-air. A small FinishDrop helper stops any running drop, clears the field and snaps the flag to rest. ReadyToShowComplete calls it before lifting, so a fresh lift always wins over a stale drop. OnDisable calls it too, so a button that goes inactive mid-animation comes back with the flag in place. I call StopCoroutine explicitly in FinishDrop because disabling only the component, and not the GameObject, would leave the coroutine running. FinishDrop does nothing when no drop is running, so deactivating an idle button does not touch the flag.

For the motion, I replace the constant-speed step with simple vertical physics driven by Time.deltaTime and yield return null, so the fall no longer depends on the fixed step. The coroutine keeps a height above rest and a downward speed. Each frame, DropGravity (2400 units per second squared) is added to the speed and the speed is applied to the height. When the height reaches zero, the speed is reversed and scaled by BounceDamping (0.3), and "flag_on_map" plays on that first contact only. Once the rebound speed is below MinBounceSpeed (120), the loop ends and the flag is snapped to _doneStartPos. The lift height becomes the constant DropHeight, and ReadyToShowComplete uses it in place of the literal 400. The old comment about 33 steps of 12 units no longer holds, so I rewrite it to describe the gravity fall, and I update the header comment to mention the bounce and the snap on disable.

Here is an example. With the flag lifted by 400, free fall takes sqrt(2 * 400 / 2400), about 0.58 s, and hits at about 1386 units per second. The first rebound leaves at about 416 and rises about 36 units. The second leaves at about 125, still above 120, and rises about 3 units. The third would leave at about 37, so the loop ends and the flag snaps. Under the present code, the same drop slides for about 33 fixed steps at 12 units each and stops within 14 units, with no rebound.

The second example is ShowComplete without a prior lift. Today the distance is 0, the loop never runs, and both sounds play at once before the flag snaps. In the new version the first frame pushes the height below zero, so "flag_on_map" plays right after "flag_falling". The rebound speed is far below 120, so the loop breaks at once. The observable result is the same.

The new motion is vertical only. The old loop moved along the full 2D offset, but the only lift this button applies is straight up, so an x offset never arises from its own methods. When the time scale is 0, deltaTime is 0 and the flag hangs. The old code also froze, because fixed updates stop then, so pause behaviour stays the same. A very long first frame only makes the first step larger, and the height clamp at zero keeps the flag from passing below rest.

No public names change. SetMissionNum, Refresh, ShowComplete, ReadyToShowComplete and ButtonClick keep their signatures, and Refresh still sets Icon and Field and toggles Done and Lock. The WaitForFixedUpdate instance goes away, while System.Collections is still needed for IEnumerator.

A test should check several things. After ReadyToShowComplete and ShowComplete, the flag ends exactly at the recorded start position, and "flag_on_map" plays once. A second ShowComplete during a drop changes neither the speed nor the sound count. Deactivating the button mid-drop leaves the flag at rest. ReadyToShowComplete during a drop leaves the flag lifted by DropHeight and not still falling.

@@ -1,8 +1,9 @@
 /*
  * Map button for one mission. It takes its locked, available or completed look from MissionList
  * and forwards clicks to its StageMissionController. ReadyToShowComplete lifts the done flag, and
- * ShowComplete then drops it back into place. SetMissionNum must run first, since it supplies the
- * controller and records the flag's resting position.
+ * ShowComplete then drops it back into place under gravity with a short bounce. Only one drop runs
+ * at a time, and disabling the button mid-drop snaps the flag to rest. SetMissionNum must run
+ * first, since it supplies the controller and records the flag's resting position.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
     int _missionNum;
     StageMissionController _stageMissionController;
     Vector2 _doneStartPos;
+    Coroutine _dropRoutine;
+
+    const float DropHeight = 400f;
+    const float DropGravity = 2400f;
+    const float BounceDamping = 0.3f;
+    const float MinBounceSpeed = 120f;
 
     /// <summary>
     /// num is counted from 1; MissionList and ClickMission are given num minus 1.
@@ -43,34 +50,67 @@
 
     public void ShowComplete()
     {
-        StartCoroutine(DropDone());
+        if (_dropRoutine != null)
+            return;
+        _dropRoutine = StartCoroutine(DropDone());
     }
 
     public void ReadyToShowComplete()
     {
-        Done.rectTransform.anchoredPosition = _doneStartPos + new Vector2(0, 400);
+        FinishDrop();
+        Done.rectTransform.anchoredPosition = _doneStartPos + new Vector2(0, DropHeight);
     }
 
     IEnumerator DropDone()
     {
         SoundManager.Play("flag_falling");
-        WaitForFixedUpdate delay = new WaitForFixedUpdate();
-        // The flag moves 600 units per second of fixed time, which is 12 units per step at a 0.02
-        // s step, so a drop from 400 units up takes about 33 steps. The loop ends within 14 units
-        // of rest, and the final assignment snaps the flag into place.
-        while ((Done.rectTransform.anchoredPosition - _doneStartPos).magnitude > 14)
+        // The flag falls under DropGravity from its lifted height, so a drop from DropHeight takes
+        // about 0.58 s at any frame rate. On reaching rest it rebounds with BounceDamping of its
+        // speed, and once a rebound is slower than MinBounceSpeed it is snapped into place.
+        RectTransform rect = Done.rectTransform;
+        float height = rect.anchoredPosition.y - _doneStartPos.y;
+        float speed = 0;
+        bool landed = false;
+        while (true)
         {
-            Done.rectTransform.anchoredPosition += (_doneStartPos - Done.rectTransform.anchoredPosition).normalized * 600 * Time.fixedDeltaTime;
-            yield return delay;
+            speed += DropGravity * Time.deltaTime;
+            height -= speed * Time.deltaTime;
+            if (height <= 0)
+            {
+                if (!landed)
+                {
+                    SoundManager.Play("flag_on_map");
+                    landed = true;
+                }
+                height = 0;
+                speed = -speed * BounceDamping;
+                if (-speed < MinBounceSpeed)
+                    break;
+            }
+            rect.anchoredPosition = _doneStartPos + new Vector2(0, height);
+            yield return null;
         }
 
-        SoundManager.Play("flag_on_map");
-        Done.rectTransform.anchoredPosition = _doneStartPos;
-        yield break;
+        rect.anchoredPosition = _doneStartPos;
+        _dropRoutine = null;
     }
     
     public void ButtonClick()
     {
         _stageMissionController.ClickMission(_missionNum - 1);
     }
+
+    void OnDisable()
+    {
+        FinishDrop();
+    }
+
+    void FinishDrop()
+    {
+        if (_dropRoutine == null)
+            return;
+        StopCoroutine(_dropRoutine);
+        _dropRoutine = null;
+        Done.rectTransform.anchoredPosition = _doneStartPos;
+    }
 }
